The framework tests confirm uploads only by looking for a name in the server's listing. A file that arrives empty, cut short or with another file's text would still pass, and the rename and move test never checks what the moved items contain. Editing a file that is already synced isn't covered at all, nor are deeper folder trees or content that isn't short plain text. We want the tests to prove that what a user saves locally is what the same user gets back in an empty sync folder, including after edits, renames and moves. All existing checks stay.

The weak spot is how these tests decide that a local write has arrived. In the test that downloads, uploads and follows a server change, the notes file is written into Specs, and the wait is satisfied once GetContainerItems returns a document whose DocumentName equals notes. Nothing after that looks at the text. The download side is stricter, because the site plan's content is compared as well as its existence.

A concrete case shows the gap. The notes file holds "Minutes of the site meeting.", which is 28 characters. If the upload job sends the right name with zero bytes, the listing still contains the name, the lambda returns true and the test goes on to the server's folder. The same happens if only the first ten characters arrive. For a sync product that is the worst failure to miss, since the user's only other copy may then be the damaged one.

The rename and move test has the same limit. It proves identity well, through unchanged document and folder IDs, and it ends by finding minutes.txt under the moved folder's ID. But it never reads either file again, and it doesn't show what a client with no history of the moves would build on disk. A client that replays an old position could put the file in both Specs and Drawings, and nothing here would notice.

To check content I need some way to read what the server holds. One option is to download the document over the service's HTTP API, next to the helper that creates folders there. I don't want that: it would mean relying on another route and reply format in the tests, and it would only exercise the service, not the framework's own download path. The framework already knows how to fetch a whole project, so I let it do the reading.

So the tests get a second copy of the project: sign out with Logout(true), start the framework again, sign in with a new empty folder and select the whole project. This is the same sequence that already happens between two tests, where Dispose signs out and the next constructor calls startFramework, so it asks nothing new of the framework. The class comment says the databases are cleared at that point, which is what makes the second copy honest: it can only get the files from the server.

Signing out too early would spoil this. If a job is still queued when the databases are cleared, the change is lost and the later wait blames the download. The helper therefore first waits for AreAllContainersSynced. That alone isn't enough, because the framework may report synced before it has noticed a fresh local write, so every test first waits until its change is in the server's listing and only then asks for the second copy.

The first folder stays on disk while the second is in use, and that is deliberate. Deleting it just before signing out could be taken for a user's deletion and carried to the server. Each additional folder is recorded when it is made, and Dispose removes the original and all the recorded ones after Logout, with the same existence check as today, so the sign-in tests that create no folder still pass through it unharmed.

Content is compared as bytes, with a small overload for text that encodes it as UTF-8, which is what File.WriteAllText writes by default. Comparing bytes means an added byte order mark or a changed line ending counts as a difference. The comparison is polled while the framework may still be writing the file, so opening it can fail with an IOException; I treat that as "not there yet" and return false, since an exception would end the wait at once. The site plan check keeps its own comparison as it stands.

With that in place the 28-byte example behaves differently. If the server stored zero bytes, the fresh copy gets an empty file, the comparison is false on every poll, and the test times out with a message naming the uploaded text. If all 28 bytes come back, the wait ends on the first poll that sees them. The folder created by the other client is also expected in the fresh copy.

An edit of a synced file deserves its own test, since saving again is the most ordinary thing a user does. The test writes a report, waits for it, and checks that there is exactly one listed document with RevisionNumber 1. After the second write it waits for a number above 1, again insists on one entry with that name, and reads the new text from a fresh copy. I wait for "above 1" and not for exactly 2 because a single save can probably raise more than one file event. I also leave the document ID out of it, as I'd have to check first whether the service keeps it across revisions.

Short ASCII text can't show a problem with text conversion or with a transfer done in blocks. One test therefore sends 200000 bytes where byte i is i % 251. With a period of 256, two blocks of 4096 bytes would be identical and swapping them would go unseen; with 251, the block at offset 4096 starts with 80 where the first starts with 0. The file keeps the .txt extension because that is the type the other tests already carry, so no rule about file types should get in the way.

For folder trees I use three levels under Specs, each with a file called readings.txt and a text naming its own level. The equal names matter: a client that matches documents by name and not by folder would mix the texts up, and the fresh copy would show it. Each level is created only after its parent is listed on the server, so the test is about structure and doesn't depend on how the file watcher copes with a burst of nested directories. Another client then adds a folder at the deepest level, which has to reach both copies.

For the renames and moves, the fresh copy must hold the renamed file with "Notes of the site visit." and the folder's minutes.txt with its text, both under Drawings. Once that copy reports itself synced, I check that Specs has no entry ending in the file's or the folder's name. That suffix covers both the original and the "renamed " form, since the prefix is put in front. Checking for absence only after everything is synced keeps it from passing merely because Specs hasn't been filled yet.

Other test classes use startFramework, signInWithTower, selectWhole, waitUntil, unique and createFolderOnServer, so I leave those signatures and their behaviour alone, and the new helpers stay private. The cost is time: five tests sync the project twice. I accept that, because each wait ends as soon as its condition holds. Local deletions are another gap, but they raise separate questions about what the server should keep, so I don't mix them in here.

@@ -4,8 +4,9 @@
  * starts the framework. The test then signs in, sets the sync folder and selects the whole project
  * before watching items move both ways. Local writes are confirmed by polling the provider's
  * server listing, and folders created over the service's HTTP API are confirmed by polling the
- * disk. waitUntil bounds every such wait with Patience, and Dispose signs out and removes the
- * test's own sync folder.
+ * disk. A listing shows names only, so the content of uploads is confirmed by signing in again with
+ * an empty folder and comparing what the framework downloads there. waitUntil bounds every such
+ * wait with Patience, and Dispose signs out and removes the test's own sync folders.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     /// sync folder, a project selected, and the job queue and workers carrying files both ways.
     /// The framework is one per process and its databases live under ApplicationData (XDG_CONFIG_HOME), so these tests
     /// share the service's collection, which runs alone; each test ends signed out with the databases cleared.
+    /// What a user saves locally has to come back unchanged in a fresh copy of the project (see downloadAfresh).
     /// </summary>
     [Collection("JaldeRio service")]
     public class FrameworkTests : IDisposable
@@ -56,6 +58,10 @@
         /// satisfy a File.Exists or Directory.Exists wait.
         /// </summary>
         private readonly string _syncRoot = Path.Combine(Path.GetTempPath(), "framework-sync-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folders of the fresh copies this test made, kept so that Dispose can remove them.
+        /// </summary>
+        private readonly List<string> _freshRoots = new List<string>();
 
         public FrameworkTests(JaldeRioServerFixture server)
         {
@@ -114,6 +120,26 @@
         }
 
         /// <summary>
+        /// The same user at another computer: signs out, which clears the databases, and downloads the whole project
+        /// into a new empty folder. Returns the project's path there. Whatever appears in it came from the server.
+        /// Callers first wait until their own changes are in the server's listing.
+        /// </summary>
+        private string downloadAfresh()
+        {
+            // A job still queued at sign-out would be lost with the databases.
+            waitUntil(() => new ContainerHelper().AreAllContainersSynced(), "the first copy to be synced");
+            SyncFrameworkInitializer.Logout(true);
+            startFramework();
+
+            // The first folder stays on disk until Dispose, so its removal can't be taken for a
+            // deletion by the user.
+            string freshRoot = Path.Combine(Path.GetTempPath(), "framework-sync-" + Guid.NewGuid().ToString("N"));
+            _freshRoots.Add(freshRoot);
+            selectWhole(signInWithTower("ann@acme.test", "ann-pass-1", freshRoot));
+            return Path.Combine(freshRoot, "Harbour Tower");
+        }
+
+        /// <summary>
         /// ContainerCompareCommand with the whole project ticked.
         /// </summary>
         internal static void selectWhole(SyncContainer project)
@@ -126,14 +152,18 @@
 
         /// <summary>
         /// Login tests never create the sync folder, so deletion is skipped when it doesn't exist;
-        /// otherwise it is removed recursively after signing out.
+        /// otherwise it is removed recursively after signing out, as are the folders of the fresh
+        /// copies.
         /// </summary>
         public void Dispose()
         {
             SyncFrameworkInitializer.Logout(true);
-            if (Directory.Exists(_syncRoot))
-            {
-                Directory.Delete(_syncRoot, true);
+            foreach (string root in new[] { _syncRoot }.Concat(_freshRoots))
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
 
@@ -149,6 +179,30 @@
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Whether the file is there with exactly these bytes. Made for waitUntil: a file the
+        /// framework is still writing counts as not there yet.
+        /// </summary>
+        private static bool hasContent(string path, byte[] content)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                return false; // held open by the download; the next poll looks again
+            }
+        }
+
+        /// <summary>
+        /// The same for a text written with File.WriteAllText, which is UTF-8 without a byte order mark.
+        /// </summary>
+        private static bool hasContent(string path, string text)
+        {
+            return hasContent(path, Encoding.UTF8.GetBytes(text));
         }
 
         internal static string unique(string name)
@@ -194,7 +248,8 @@
             waitUntil(() => Directory.Exists(Path.Combine(towerPath, "Drawings", "Structural")), "the project's sub folder");
 
             string notes = unique("notes") + ".txt";
-            File.WriteAllText(Path.Combine(towerPath, "Specs", notes), "Minutes of the site meeting.");
+            const string notesText = "Minutes of the site meeting.";
+            File.WriteAllText(Path.Combine(towerPath, "Specs", notes), notesText);
             // Polls the server's listing of Specs until the name written locally appears there.
             waitUntil(() => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents.Any(d => d.DocumentName == notes),
                 "the local file to upload");
@@ -204,6 +259,56 @@
             // client created it.
             createFolderOnServer(_server.BaseUrl, Specs, minutes);
             waitUntil(() => Directory.Exists(Path.Combine(towerPath, "Specs", minutes)), "the server's new folder to reach the sync folder");
+
+            // The listing only showed the file's name; the fresh copy shows its text.
+            string freshPath = downloadAfresh();
+            waitUntil(() => hasContent(Path.Combine(freshPath, "Specs", notes), notesText), "the uploaded text to come back");
+            waitUntil(() => Directory.Exists(Path.Combine(freshPath, "Specs", minutes)), "the server's new folder in the fresh copy");
+        }
+
+        [Fact]
+        public void LocalEdit_OfAnUploadedFile_BecomesANewRevision_WhichAFreshCopyReceives()
+        {
+            selectWhole(signInWithTower("ann@acme.test", "ann-pass-1", _syncRoot));
+            string specsPath = Path.Combine(_syncRoot, "Harbour Tower", "Specs");
+            string report = unique("report") + ".txt";
+            Func<IContainerDocument[]> listed = () => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents
+                .Where(d => d.DocumentName == report).ToArray();
+            waitUntil(() => Directory.Exists(specsPath), "the project's folders");
+
+            File.WriteAllText(Path.Combine(specsPath, report), "First draft.");
+            waitUntil(() => listed().Any() && new ContainerHelper().AreAllContainersSynced(), "the first draft to upload");
+            Assert.Equal(1, Assert.Single(listed()).RevisionNumber);
+
+            const string secondDraft = "Second draft, with the client's remarks.";
+            File.WriteAllText(Path.Combine(specsPath, report), secondDraft);
+            // Above 1 and not exactly 2: one save may raise more than one change event.
+            waitUntil(() => listed().Any(d => d.RevisionNumber > 1) && new ContainerHelper().AreAllContainersSynced(), "the second draft to upload");
+            // Still one document of that name, not a second one beside the first.
+            Assert.Single(listed());
+
+            string freshPath = downloadAfresh();
+            waitUntil(() => hasContent(Path.Combine(freshPath, "Specs", report), secondDraft), "the second draft to come back");
+        }
+
+        [Fact]
+        public void LocalFile_LargerAndNotText_ComesBackByteForByte()
+        {
+            selectWhole(signInWithTower("ann@acme.test", "ann-pass-1", _syncRoot));
+            string specsPath = Path.Combine(_syncRoot, "Harbour Tower", "Specs");
+            // Named .txt like the files of the other tests, so that only the content is unusual.
+            string survey = unique("survey") + ".txt";
+            // A period of 251 lines up with no usual block size, so a swapped or repeated block
+            // changes the bytes.
+            byte[] content = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+            waitUntil(() => Directory.Exists(specsPath), "the project's folders");
+
+            File.WriteAllBytes(Path.Combine(specsPath, survey), content);
+            waitUntil(() => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, Specs, 1, 100).Documents.Any(d => d.DocumentName == survey),
+                "the larger file to upload");
+
+            string freshPath = downloadAfresh();
+            waitUntil(() => hasContent(Path.Combine(freshPath, "Specs", survey), content), "the larger file to come back");
         }
 
         [Fact]
@@ -250,6 +355,53 @@
             Assert.Equal(folderId, folders(Drawings).Single(f => f.FolderName == "renamed " + folder).ContainerFolderID);
             // The file inside the moved folder is still listed under the folder's unchanged ID.
             Assert.Single(documents(folderId), d => d.DocumentName == "minutes.txt");
+
+            // A copy that knows nothing of the renames and moves gets the items, with their texts,
+            // at the new place only.
+            string freshPath = downloadAfresh();
+            waitUntil(() => hasContent(Path.Combine(freshPath, "Drawings", "renamed " + file), "Notes of the site visit.")
+                && hasContent(Path.Combine(freshPath, "Drawings", "renamed " + folder, "minutes.txt"), "Minutes of the site meeting.")
+                && Directory.Exists(Path.Combine(freshPath, "Specs")) && new ContainerHelper().AreAllContainersSynced(), "the moved items in the fresh copy");
+            // The endings match the first names and the renamed ones alike.
+            Assert.DoesNotContain(Directory.GetFileSystemEntries(Path.Combine(freshPath, "Specs")),
+                p => p.EndsWith(file, StringComparison.Ordinal) || p.EndsWith(folder, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void LocalFolderTree_WithEquallyNamedFiles_IsRebuiltInAFreshCopy()
+        {
+            selectWhole(signInWithTower("ann@acme.test", "ann-pass-1", _syncRoot));
+            string[] levels = { unique("Survey"), "North wing", "Ground floor" };
+            Func<int, IEnumerable<IContainerFolder>> folders = id => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, id, 1, 100).Folders;
+            string path = Path.Combine(_syncRoot, "Harbour Tower", "Specs");
+            waitUntil(() => Directory.Exists(path), "the project's folders");
+
+            // Each level waits for its parent to be on the server, and holds a file of the same
+            // name with a text of its own.
+            int deepestId = Specs;
+            foreach (string level in levels)
+            {
+                int parentId = deepestId;
+                path = Path.Combine(path, level);
+                Directory.CreateDirectory(path);
+                waitUntil(() => folders(parentId).Any(f => f.FolderName == level), "the folder " + level + " to upload");
+                int levelId = folders(parentId).Single(f => f.FolderName == level).ContainerFolderID;
+                File.WriteAllText(Path.Combine(path, "readings.txt"), "Readings of " + level + ".");
+                waitUntil(() => SyncFrameworkInitializer.Provider.GetContainerItems(Tower, 0, levelId, 1, 100).Documents.Any(d => d.DocumentName == "readings.txt"),
+                    "the readings of " + level + " to upload");
+                deepestId = levelId;
+            }
+            // Another client adds to the folder that this one made.
+            createFolderOnServer(_server.BaseUrl, deepestId, "Photos");
+            waitUntil(() => Directory.Exists(Path.Combine(path, "Photos")), "the server's folder in the deepest level");
+
+            string freshPath = Path.Combine(downloadAfresh(), "Specs");
+            foreach (string level in levels)
+            {
+                freshPath = Path.Combine(freshPath, level);
+                waitUntil(() => hasContent(Path.Combine(freshPath, "readings.txt"), "Readings of " + level + "."), "the readings of " + level + " to come back");
+            }
+            waitUntil(() => Directory.Exists(Path.Combine(freshPath, "Photos")), "the server's folder in the fresh copy");
         }
 
         [Fact]
